GetClaimProcedures should return the procedures of the claim it is called on, and today it often does not. After LoadClaimByGuarIdAndInsParty, the first active claim also holds the procedures of every later active claim. The first recent removed or canceled claim has lost everything not dated today. A secondary claim loaded by its id looks for procedures under its own id, although they are stored under its primary claim. Each claim should report its own complete procedures in all these cases, while the two combined collections keep their present contents and order.

I start from what GetClaimProcedures promises. It returns m_procedures, and anyone calling it on a claim will read the result as that claim's procedures. The loader breaks this in two places and the ClaimId constructor in a third, so I treat them as one problem: the collection a claim holds must be its own and must be whole.

The first break is in the active branch. When guestimateProcedureCollection is still null, it is set to claim.m_procedures, the very object the claim holds. Every later active claim then adds its procedures to that object. The combined result is right, but the first claim has silently become the combined result as well.

A small example shows it. Say claim 10 is active with procedures A and B, and claim 11 is active with procedure C, neither of them secondary. Under the present lines the combined collection is A, B, C, claim 11 answers C, and claim 10 answers A, B, C. With the new lines the combined collection is still A, B, C and claim 11 still answers C, but claim 10 answers A, B.

The second break is the mirror image, in the branch for removed or canceled claims. The first such claim's collection becomes todaysProcedureCollection and is then trimmed with RemoveAt until only entries whose Date equals today remain. Later claims in the same branch are only read from. So if claim 20 is canceled and has one procedure dated today and one dated a week earlier, it answers with one procedure if it comes first and with two if it comes second. The new lines give two in either position, and the today collection receives the one matching entry as before.

The third break is in the constructor. It loads the row and then asks for procedures by the id it was given. The loader knows that a secondary claim has to be read through PrimClaimId. For a secondary claim 31 whose primary is 30, the constructor queries 31 and most likely finds nothing, while the loader queries 30. The same claim therefore gives different answers depending on how it was loaded.

The redirect rule is written out twice in the loader and is missing in the constructor, which is how the two drift apart. I want it in one place, so GetProcedureClaimId holds the rule and LoadProcedures is the only thing that fills m_procedures. The own id is passed in instead of being read from the property. For a claim that is not secondary, the constructor then still queries exactly the id its caller supplied, even if the load leaves the key property unset for a row that does not exist.

For the combined collections I need a collection object that no claim owns. The obvious thing would be to construct an empty EntityCollection, but in the code I am working on every collection comes out of a query, and I have no proof that the type can be created directly. I would rather not rest the fix on that guess. GetProceduresByClaimId is already the way to obtain one, so CreateEmptyCollection reads the claim's procedures a second time and empties that result from the last index down, the same way the present trimming walks.

I considered keeping the entries of that second read instead of emptying it. That would save a loop, but the combined collection would then probably hold different procedure objects from the ones the first claim holds, while later claims would share theirs. Today the objects are shared for every claim, and a caller may update a procedure through one collection and expect to see the change through the other. Emptying the second result and adding the claim's own entries keeps that sharing uniform.

The price is one extra query for each out collection that gets created, so at most two per call however many claims there are. I accept that for correct claims. It does assume that GetProceduresByClaimId builds a new collection on every call. That is probably so, since it takes a connection and an id, but it has to be checked: if it ever returned a shared instance, emptying it would empty the claim's own collection too.

Null results need care, because I do not want to change what they lead to. At present a null result from the first active claim leaves the combined collection null and the loop goes on, while a null from a later active claim makes the foreach throw, and the catch turns that into a null return. I keep both: the new collection is only created when the claim has procedures, and AddProceduresTo is only called once the collection exists, without a guard inside. In the other branch a null result is skipped today, and it stays skipped.

A new failure point is the second read itself. If it throws or comes back null, the exception is caught and the method returns null, which is already how a failed query is treated. I prefer that to quietly falling back on the claim's own collection, because the original mistake would then return exactly when something else is going wrong.

Several things stay as they are on purpose. The comparison with today still covers the full DateTime, so a value with a time of day matches only an identical one. If a primary claim and its secondary are both active, their procedures still enter the combined collection once for each claim, since both read the same id. Removed or canceled claims at or before the window start still have no procedures attached. An out collection can still be empty and not null, when a recent canceled claim has nothing dated today.

A caller can notice a few differences. GetClaimProcedures gives fewer entries for the first active claim, and possibly more for the first recent removed or canceled one. The ClaimId constructor gives the primary's procedures for a secondary claim. And adding to or removing from an out collection no longer alters any claim. Code that relied on the first claim carrying the whole list would have to use the out parameter, which is what it is for. The comments describing the old sharing and the missing redirect become false, so they change along with the code.

A test should load two active claims and check both the combined order and each claim's own list, then do the same with two recent canceled claims that mix today's procedures with older ones, in both orders. It should check that the combined collection and the first claim hold the same procedure objects but are not the same collection. A last case should build a secondary claim through the constructor and compare its procedures with what the loader attaches to the same claim.

@@ -5,7 +5,9 @@
  * GuesProcedureRecord.GetProceduresByClaimId on the same connection. Claims that are neither
  * removed nor canceled feed one combined collection. Removed or canceled claims newer than a
  * one-year window contribute only the procedures dated exactly today. A secondary claim always
- * reads the procedures stored under its primary claim's id.
+ * reads the procedures stored under its primary claim's id, whichever way it is loaded. The two
+ * combined collections are separate from the collections the claims hold, so GetClaimProcedures
+ * never mixes in the procedures of another claim.
  */
 using System;
 using Rallato.Persist;
@@ -44,7 +46,9 @@
 		/// <summary>
 		/// Holds the procedures attached to this claim. It is filled only by the ClaimId
 		/// constructor or by LoadClaimByGuarIdAndInsParty, and stays null for an instance built
-		/// with the parameterless constructor.
+		/// with the parameterless constructor. The loader never uses it as one of its combined
+		/// collections, so it holds all procedures read for this claim and none read for another
+		/// one.
 		/// </summary>
 		EntityCollection m_procedures;
 
@@ -54,8 +58,8 @@
 
 		/// <summary>
 		/// Loads the Claim_dat row for the key first, then opens a separate connection and fetches
-		/// procedures by the same id. Unlike the loader below, it does not redirect a secondary
-		/// claim to PrimClaimId.
+		/// the procedures. Like the loader below, it reads the procedures of a secondary claim
+		/// through PrimClaimId.
 		/// </summary>
 		public GuesClaimAndProcedures(int ClaimId)
 		{
@@ -64,7 +68,9 @@
 			Manager m = new Manager();
 			Connection con = m.CreateConnection();
 
-			m_procedures = GuesProcedureRecord.GetProceduresByClaimId(con, ClaimId);
+			// The row has to be loaded before this call, because InsType and PrimClaimId decide
+			// which id is queried.
+			LoadProcedures(con, ClaimId);
 		}
 
 		[ColumnMapping("Type")]
@@ -299,9 +305,35 @@
 		}
 
 		/// <summary>
+		/// Gives the claim id under which this claim's procedures are stored. A secondary claim
+		/// stores none of its own, so the id of its primary claim is used. The own id is passed in
+		/// and not read from the property, so that the ClaimId constructor asks for the id it was
+		/// given.
+		/// </summary>
+		private int GetProcedureClaimId(int ownClaimId)
+		{
+			if (m_insType == (short)EInsType.SECONDARY)
+			{
+				return m_primClaimId;
+			}
+			return ownClaimId;
+		}
+
+		/// <summary>
+		/// Reads this claim's procedures into m_procedures. Both the ClaimId constructor and the
+		/// loader below attach procedures through this method only.
+		/// </summary>
+		private void LoadProcedures(Connection con, int ownClaimId)
+		{
+			m_procedures = GuesProcedureRecord.GetProceduresByClaimId(con, GetProcedureClaimId(ownClaimId));
+		}
+
+		/// <summary>
 		/// Returns every claim the filter matched, whether or not procedures were attached to it.
 		/// The procedures are passed out through the two out collections. Either out collection
-		/// stays null when no claim reaches its branch.
+		/// stays null when no claim reaches its branch. Both are separate from the collections that
+		/// the returned claims hold, so adding to or removing from an out collection leaves the
+		/// claims alone. The procedure objects inside them are the same ones the claims hold.
 		/// </summary>
 		public static EntityCollection LoadClaimByGuarIdAndInsParty(Connection con, int guarId, int InsPartyID, DateTime today, out EntityCollection guestimateProcedureCollection, out EntityCollection todaysProcedureCollection)
 		{
@@ -337,29 +369,16 @@
 					// below.
 					if (claim.Status != (short)EStatus.REMOVED && claim.Status != (short)EStatus.CANCELED)
 					{
-						// A secondary claim stores no procedures of its own here. Its procedures
-						// are read through PrimClaimId.
-						if (claim.InsType == (short)EInsType.SECONDARY)
+						claim.LoadProcedures(con, claim.ClaimId);
+						// The accumulator is a collection of its own, so the first active claim
+						// does not pick up the procedures of the claims after it.
+						if (guestimateProcedureCollection == null && claim.m_procedures != null)
 						{
-							claim.m_procedures = GuesProcedureRecord.GetProceduresByClaimId(con, claim.PrimClaimId);
+							guestimateProcedureCollection = claim.CreateEmptyCollection(con);
 						}
-						else
+						if (guestimateProcedureCollection != null)
 						{
-							claim.m_procedures = GuesProcedureRecord.GetProceduresByClaimId(con, claim.ClaimId);
-						}
-						// The first active claim's own collection becomes the accumulator, so
-						// later claims' procedures are appended to that claim's m_procedures as
-						// well.
-						if (guestimateProcedureCollection == null)
-						{
-							guestimateProcedureCollection = claim.m_procedures;
-						}
-						else
-						{
-							foreach (GuesProcedureRecord proc in claim.m_procedures)
-							{
-								guestimateProcedureCollection.Add(proc);
-							}
+							claim.AddProceduresTo(guestimateProcedureCollection);
 						}
 						continue;
 					}
@@ -371,43 +390,18 @@
 					{
 						continue;
 					}
-					if (claim.InsType == (short)EInsType.SECONDARY)
+					claim.LoadProcedures(con, claim.ClaimId);
+					if (claim.m_procedures == null)
 					{
-						claim.m_procedures = GuesProcedureRecord.GetProceduresByClaimId(con, claim.PrimClaimId);
+						continue;
 					}
-					else
+					// Only the matching procedures are copied out. The claim itself keeps its
+					// procedures of all days. The collection can end up empty but not null.
+					if (todaysProcedureCollection == null)
 					{
-						claim.m_procedures = GuesProcedureRecord.GetProceduresByClaimId(con, claim.ClaimId);
+						todaysProcedureCollection = claim.CreateEmptyCollection(con);
 					}
-					// The first collection is trimmed in place, so the claim's own m_procedures
-					// loses its other-day entries too. Iterating from the last index down keeps
-					// RemoveAt from shifting entries that have not been checked yet.
-					if (todaysProcedureCollection == null && claim.m_procedures != null)
-					{
-						todaysProcedureCollection = claim.m_procedures;
-						for (int j = todaysProcedureCollection.Count - 1; j >= 0; j--)
-						{
-							// This compares the full DateTime, time of day included, so a
-							// procedure matches only if its Date equals today exactly.
-							if (((GuesProcedureRecord)todaysProcedureCollection[j]).Date != today)
-							{
-								todaysProcedureCollection.RemoveAt(j);
-							}
-						}
-					}
-					else if (claim.m_procedures != null)
-					{
-						// Later claims copy only the procedures matching today into the collection
-						// taken from the first claim.
-						foreach (GuesProcedureRecord procedure in claim.m_procedures)
-						{
-							if (procedure.Date != today)
-							{
-								continue;
-							}
-							todaysProcedureCollection.Add(procedure);
-						}
-					}
+					claim.AddProceduresOfDayTo(todaysProcedureCollection, today);
 				}
 				return ec;
 			}
@@ -425,8 +419,54 @@
 		public EntityCollection GetClaimProcedures()
 		{
 			// Returns the stored reference, or null when no procedures were ever loaded for this
-			// instance.
+			// instance. The collection belongs to this claim alone.
 			return m_procedures;
+		}
+
+		/// <summary>
+		/// Makes an empty collection, separate from m_procedures, in which the loader gathers
+		/// procedures. Collections are only ever obtained from a query here, so this claim's
+		/// procedures are read a second time and that result is emptied. The loader needs this at
+		/// most once for each of its out collections.
+		/// </summary>
+		private EntityCollection CreateEmptyCollection(Connection con)
+		{
+			EntityCollection result = GuesProcedureRecord.GetProceduresByClaimId(con, GetProcedureClaimId(m_claimId));
+			// Going from the last index down keeps RemoveAt from shifting entries that are still
+			// to be removed.
+			for (int j = result.Count - 1; j >= 0; j--)
+			{
+				result.RemoveAt(j);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds all procedures of this claim to the target, in their stored order.
+		/// </summary>
+		private void AddProceduresTo(EntityCollection target)
+		{
+			foreach (GuesProcedureRecord proc in m_procedures)
+			{
+				target.Add(proc);
+			}
+		}
+
+		/// <summary>
+		/// Adds only the procedures of the given day to the target, in their stored order.
+		/// </summary>
+		private void AddProceduresOfDayTo(EntityCollection target, DateTime day)
+		{
+			foreach (GuesProcedureRecord procedure in m_procedures)
+			{
+				// This compares the full DateTime, time of day included, so a procedure matches
+				// only if its Date equals the given day exactly.
+				if (procedure.Date != day)
+				{
+					continue;
+				}
+				target.Add(procedure);
+			}
 		}
 
 
